A screen that lists bets a page at a time usually has to show how many bets match and how much money they add up to. Today the caller has to ask for the count, the money figure and the page separately, repeating the same condition each time and passing the count back in by hand. If one condition drifts, the totals no longer describe the listed bets. Please let callers get a page of bets with its matching count and money in one request, and the two totals alone when no rows are needed. Existing list and count calls must behave as before.

GetListCount_Money takes a condition string and returns whatever the DAL computes for it as a long. By its own comment, it takes the same strWhere text as GetListCount, which returns an int. GetListVo hands PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount and OrderType straight to the DAL. None of these knows about the others, so a page of bets with its totals takes three calls, and the caller has to carry the condition and the count between them.

That is where it can go wrong. TotalCount reaches GetListVo as a plain argument and is forwarded as it stands, so a count taken under a slightly different condition, or a leftover 0, goes to the DAL without complaint. The money figure has the same weakness: it can come from a condition that no longer matches the rows on the page, and nothing in the types would show it. For bets this matters more than for an ordinary listing, because the amount is something people will read and rely on.

I want one place where a single strWhere feeds both figures. GetListTotals does that: it sets TotalCount from the DAL's count and TotalMoney from the DAL's money method. It is public because a summary line without any rows is a reasonable need in itself. Both results are long, so the int count widens without a cast and can go directly into GetListVo, whose TotalCount argument is probably long already. I use out parameters rather than a small result class, since two numbers do not justify another type in this layer.

GetListVo_Totals then builds on it. It takes the same paging arguments as GetListVo except TotalCount, which becomes an output, and adds TotalMoney as a second output. It fetches the totals first and passes the fresh count to GetListVo, so the caller cannot supply a wrong one. I considered changing GetListVo to compute its own count, but that would alter what existing callers send to the DAL and add a query to every listing. A separate name leaves that path alone.

Take a condition that matches 45 bets worth 9000 in total. Today the caller gets 45 from one call and 9000 from another, then has to pass 45 into GetListVo; if it passes 0, then 0 is what the DAL receives. With GetListVo_Totals the same condition yields TotalCount 45 and TotalMoney 9000, and GetListVo receives 45 without the caller touching it.

The empty case deserves care. The money method is probably a sum, and a sum over no rows may well come back from the database as null; how the DAL treats that still has to be checked. I avoid depending on it: TotalMoney starts at 0 and the money query runs only when the count is above zero. For a condition that matches nothing, the new listing returns an empty list with both totals at 0, after running the count query alone. Calling GetListCount_Money directly still gives whatever it gives today.

I leave GetListVo_Win without a counterpart. It runs a different query from GetListVo, and its rows may be narrowed by more than strWhere, so a count taken from strWhere alone could overstate them. Offering totals there would risk the very mismatch I am trying to prevent, so a comment at that method says why. The header comment also needs correcting, because it claims three typed list methods and says that everything apart from GetAllList merely forwards.

A test should pin down that both figures agree with GetListCount and GetListCount_Money for the same condition, that the returned page equals what GetListVo gives with that count, and that a condition matching nothing yields an empty, non-null list and two zeros. The queries run one after another, so a bet placed between them can still make the figures differ slightly. Separate calls have that gap today, and closing it would need a transaction or a combined query in the DAL.

@@ -1,10 +1,11 @@
 /*
  * Gives callers add, update, delete, fetch, count and list operations for wap_bbs_MarkSix_bet
  * records through one wap_bbs_MarkSix_bet_DAL built from the constructor's instance name. Besides
- * the usual count and DataSet lists it offers a long-valued count, GetListCount_Money, and three
- * typed list methods: GetListVo_Win, GetListVo_ALL and GetListVo. Apart from GetAllList, each
- * method forwards its arguments in order and returns the DAL's result unchanged, with no checks or
- * exception handling here.
+ * the usual count and DataSet lists it offers a long-valued count, GetListCount_Money, and four
+ * typed list methods: GetListVo_Win, GetListVo_ALL, GetListVo and GetListVo_Totals. GetListTotals
+ * gives the count and the money for one condition, and GetListVo_Totals returns a page of bets
+ * together with both. Apart from those two and GetAllList, each method forwards its arguments in
+ * order and returns the DAL's result unchanged. There is no exception handling here.
  */
 using System.Data;
 using BralaRia.ClassManager.DAL;
@@ -84,6 +85,21 @@
             // number is whatever the DAL computes for that condition.
             return dal.GetListCount_Money(strWhere);
         }
+
+        /// <summary>
+        /// 同一条件下的条数和金额
+        /// </summary>
+        public void GetListTotals(string strWhere, out long TotalCount, out long TotalMoney)
+        {
+            // Both figures use the one strWhere, so they describe the same bets.
+            TotalCount = dal.GetListCount(strWhere);
+            TotalMoney = 0;
+            // No bets means no money, so the second query runs only when something matches.
+            if (TotalCount > 0)
+            {
+                TotalMoney = dal.GetListCount_Money(strWhere);
+            }
+        }
         /// <summary>
         /// 执行sql，得到数据集
         /// </summary>
@@ -134,6 +150,8 @@
 		    {
 		        // Same seven-argument shape as GetListVo below but calls a different DAL method,
 		        // so mixing up the two names compiles and runs a different query.
+		        // GetListTotals goes by strWhere alone and may not match the rows listed here, so
+		        // this method has no variant that returns totals.
 		        return dal.GetListVo_Win(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		    }
         #endregion
@@ -149,6 +167,20 @@
 		        // picks between the two DAL calls.
 		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		    }
+
+		    /// <summary>
+		    /// 获得查询分页数据，同时返回条数和金额
+		    /// </summary>
+		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_bbs_MarkSix_bet_Model> GetListVo_Totals(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount, out long TotalMoney)
+		    {
+		        // The totals cover every bet that strWhere matches, not only the page returned.
+		        GetListTotals(strWhere, out TotalCount, out TotalMoney);
+		        if (TotalCount == 0)
+		        {
+		            return new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_bbs_MarkSix_bet_Model>();
+		        }
+		        return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		    }
         #endregion
 
     }
